The application logger can only be made quieter by editing the log4net configuration, which is shared with every other component. There is no way to give one logger instance its own floor, for example to keep a chatty subsystem or a test run at warnings and above while log4net itself stays at debug. Callers should be able to create the logger with a minimum level. Anything below it is dropped, and the level check reports it as disabled. The existing factory must behave exactly as it does today, and an unmappable minimum level should be rejected when the logger is created.

Today the class is a thin translation layer. `IsLevelEnabled` maps each `LoggingLevels` value to the matching `IsXxxEnabled` property on `m_log`. The three logging entry points, `Log`, `Log` with an exception and `LogFormatted`, each switch on the level and call the corresponding log4net method. Whether anything gets written therefore depends entirely on how log4net is configured for the wrapped `ILog`. The only state the wrapper has is `m_log`, and the only way to build one is `Create(log4net.ILog log)`.

That is the gap. The program builds its logger from `log4net.LogManager.GetLogger(typeof(Program))`, and the tests build one from a named repository. In both cases the verbosity is whatever the repository says. A caller who wants this particular logger to be quieter has nothing to turn. I want an optional floor, fixed when the logger is created, that sits on top of log4net's own filtering.

I could instead change the log4net level on the underlying logger. That would reach into configuration that other code probably shares, and it would change behaviour for every other holder of that `ILog`. A floor stored on the wrapper only affects calls made through this instance, which is the scope I want. Filtering in callers is another option, but every call site would have to repeat the check. The wrapper is the one place all five levels already pass through.

The first question is ordering. The floor needs a notion of "below", and I do not want to rely on the numeric values behind `LoggingLevels`. The enum lives elsewhere, and nothing here shows that its members are declared in severity order. So I will add a small private static `GetRank` that switches over the five members the file already maps, Debug 0, Info 1, Warning 2, Error 3 and Fatal 4. For anything else it throws the same `ArgumentOutOfRangeException("Unable to map logger level")` the existing switches throw. A private `IsBelowMinimum(level)` then compares `GetRank(level)` with `GetRank(m_minimumLevel)`.

Each of the four public methods gets the same guard before its existing switch. `IsLevelEnabled` returns false when the level is below the floor, and the two `Log` overloads and `LogFormatted` return without touching `m_log`. Above the floor, control falls through to the untouched switch. The result is that a level is enabled only when both the floor and log4net allow it. The floor can silence output but can never switch on something log4net has turned off. That is the right direction, because log4net's configuration stays authoritative for what is allowed at all.

Unmapped values need care, because the tests drive the methods with `(LoggingLevels)i` over a range of integers and may well depend on the current exception for values outside the enum. With the guard in front, an unmapped level now fails inside `GetRank` rather than in the method's own switch. The exception type is the same and so is the constructor argument, so a caller cannot tell the difference. A valid level passes through `GetRank` and then reaches exactly the switch it reaches today.

Construction changes as follows. The private constructor gains a `LoggingLevels minimumLevel` parameter and stores it in a new `m_minimumLevel` field. The existing `Create(log4net.ILog log)` keeps its signature and passes `LoggingLevels.Debug`. Debug has rank 0, so `IsBelowMinimum` is false for every mapped level and the old behaviour is preserved exactly. That is what both existing call sites rely on. A new `Create(log4net.ILog log, LoggingLevels minimumLevel)` overload accepts the floor. It calls `GetRank(minimumLevel)` up front, so a bad value such as `(LoggingLevels)99` fails at creation instead of on the first log call, far from where the mistake was made. I will also expose the floor through a read-only `MinimumLevel` property, so code holding the logger can see why something is being suppressed.

Two examples make the change concrete. Take a logger created with `Create(log, LoggingLevels.Warning)` over an `ILog` whose repository is at debug. Today, `IsLevelEnabled(LoggingLevels.Info)` would return `m_log.IsInfoEnabled`, which is true. With the floor it returns false, because rank 1 is below rank 2. `Log(LoggingLevels.Info, "plain")` would reach `m_log.Info` today and now returns early. `Log(LoggingLevels.Error, "with cause", cause)` has rank 3, so it still reaches `m_log.Error(message, ex)` as before. A logger from the one-argument `Create` gives `true` for `IsLevelEnabled(LoggingLevels.Debug)` whenever `m_log.IsDebugEnabled` is true, just as now.

There is one cost. Every call now evaluates `GetRank` twice, which is two small switches. That is negligible next to log4net's own level check and appender work. I could cache the floor's rank in a field at construction, but storing the enum keeps the property trivial and leaves one source of truth. `LogFormatted` gains no formatting savings, since log4net already checks the level before formatting. The change is about control, not speed.

Nothing outside the class has to change. `IApplicationLogger` is probably satisfied as before, because the four interface members keep their signatures. The new overload and property are additions. The private constructor has no outside callers, so changing its parameters is safe. No new imports are needed, since `LoggingLevels` already comes from the imported namespace and `ArgumentOutOfRangeException` from `System`.

Tests should pin down the following. A logger created with a Warning floor reports Debug and Info as disabled and Warning, Error and Fatal as whatever log4net says. With a memory appender or similar, a Debug or Info message through either `Log` overload or `LogFormatted` produces no event, while Warning and above do. A logger from the one-argument `Create` reports `MinimumLevel` as Debug and behaves exactly as the current tests expect. `Create(log, (LoggingLevels)99)` throws `ArgumentOutOfRangeException`. Out-of-range casts passed to the four methods still throw the same exception as now.

@@ -4,19 +4,37 @@
 class Log4NetLogger : IApplicationLogger
 {
     private log4net.ILog m_log;
+    private LoggingLevels m_minimumLevel;
 
-    private Log4NetLogger(log4net.ILog log)
+    private Log4NetLogger(log4net.ILog log, LoggingLevels minimumLevel)
     {
         m_log = log;
+        m_minimumLevel = minimumLevel;
     }
 
     public static Log4NetLogger Create(log4net.ILog log)
     {
-        return new Log4NetLogger(log);
+        return new Log4NetLogger(log, LoggingLevels.Debug);
+    }
+
+    public static Log4NetLogger Create(log4net.ILog log, LoggingLevels minimumLevel)
+    {
+        // Reject levels that cannot be ranked now rather than on first use.
+        GetRank(minimumLevel);
+        return new Log4NetLogger(log, minimumLevel);
+    }
+
+    public LoggingLevels MinimumLevel
+    {
+        get { return m_minimumLevel; }
     }
 
     public bool IsLevelEnabled(LoggingLevels level)
     {
+        if (IsBelowMinimum(level))
+        {
+            return false;
+        }
         switch (level)
         {
             case LoggingLevels.Debug:
@@ -35,6 +53,10 @@
 
     public void Log(LoggingLevels level, object message)
     {
+        if (IsBelowMinimum(level))
+        {
+            return;
+        }
         switch (level)
         {
             case LoggingLevels.Debug:
@@ -58,6 +80,10 @@
 
     public void Log(LoggingLevels level, object message, Exception ex)
     {
+        if (IsBelowMinimum(level))
+        {
+            return;
+        }
         switch (level)
         {
             case LoggingLevels.Debug:
@@ -81,6 +107,10 @@
 
     public void LogFormatted(LoggingLevels level, string formattedMessage, params object[] values)
     {
+        if (IsBelowMinimum(level))
+        {
+            return;
+        }
         switch (level)
         {
             case LoggingLevels.Debug:
@@ -101,4 +131,27 @@
         }
         throw new ArgumentOutOfRangeException("Unable to map logger level");
     }
+
+    private bool IsBelowMinimum(LoggingLevels level)
+    {
+        return GetRank(level) < GetRank(m_minimumLevel);
+    }
+
+    private static int GetRank(LoggingLevels level)
+    {
+        switch (level)
+        {
+            case LoggingLevels.Debug:
+                return 0;
+            case LoggingLevels.Info:
+                return 1;
+            case LoggingLevels.Warning:
+                return 2;
+            case LoggingLevels.Error:
+                return 3;
+            case LoggingLevels.Fatal:
+                return 4;
+        }
+        throw new ArgumentOutOfRangeException("Unable to map logger level");
+    }
 }
